In direct movement mode, a Monster that catches its target before pugong1 has cooled still raises getEvent and finishes the pursuit. The attack-range check just before it deliberately refuses to do that, so the cooldown only counts until the Monster gets close enough, and then the state machine moves on to an attack that is not ready. A Monster that reaches its target early should stay in the pursuit, stand still without playing its run animation, and raise the event once pugong1 is ready. If the target leaves attack range, it should chase again. Actors that are not Monsters should behave as they do now.

The pursuit has two ways to end by reaching the target. The first is the attack-range check: when the horizontal squared distance is under attackDis squared, a non-Monster raises getEvent and finishes, while a Monster does so only if pugong1 is cooled. The second sits in the direct-movement branch, where a full 3D squared distance under 0.1 counts as arrival and raises the same getEvent. That second exit never asks about pugong1, and this is where the rule breaks.

The two checks work against each other. A Monster that is in range but not cooled falls through the first check and keeps walking, as the comment there says it should. Walking is exactly what brings it to the arrival distance, so unless the cooldown ends or the target moves off first, the refusal lasts only as long as the last stretch takes. Whatever getEvent leads to, probably a normal attack, then starts without the cooldown having been respected.

Take attackDis 2, pursueSpeed 4 and a Monster 0.3 units from a target at the same height, with pugong1 still cooling. The squared distance is 0.09, which is under 4, so the range check is entered, but IsCooled is false and nothing is raised. The direct branch then sees 0.09 under 0.1 and raises getEvent anyway. With the new logic the range check records that the Monster is waiting for its attack, the arrival exit is skipped because of that, and the Monster holds its place. On the first active update after pugong1 cools, with the target still in range, the range check raises getEvent and finishes.

I could simply repeat the IsCooled test in the arrival branch, but that is too blunt. With attackDis at 0 the range check can never pass, so arrival is the only exit of the two, and a Monster set up merely to run to a spot should not be tied to an attack cooldown. Recording the refusal inside the range check means arrival is suppressed only when that check has just said no. The consequence is that an attackDis smaller than the arrival distance can still end on arrival while outside attack range, as it does today.

Suppressing the event alone would leave the Monster running on the spot, because the animation speed is pushed only when pursueSpeed changes. So the hold has to push 0 through OnMoveSpeedModified when it begins and the current speed when it ends, both only if autoSwitchAction is on. The speed sync also has to respect it: if pursueSpeed changes during a hold, the agent speed and _curSpeed are updated at once, but the animation waits until the chase resumes. The flag is cleared on entry so an earlier hold cannot leak into a new pursuit.

The hold also needs some slack at its edge. If it ended as soon as the target drifted past the arrival distance, a slowly walking target would make the animation flip between standing and running every few frames. I therefore keep the hold for as long as the target stays in attack range. In the example, a target stepping out to 1.5 units gives 2.25, still under 4, so the Monster stands and turns to face it. At 2.5 units the value is 6.25, the wait is over, speed 4 goes back to the animation and the chase continues. The cost is that a Monster which has already caught its target does not close in again within that range, which seems fair for the length of a cooldown.

Facing is skipped at arrival distance, as it is now, since the direction there can shrink to nothing. Outside it, FaceTo runs whether or not the Monster is holding. A non-Monster never gets marked as waiting, so its arrival exit and its movement step keep their results.

The existing tests run this action on a dog with speed 4 and attackDis 2, and whether that dog is a Monster with a cooling pugong1 still has to be checked. A new test should place an uncooled Monster within arrival distance in direct mode and assert that no event is raised and its position stays put, then let pugong1 cool and expect the event. A second should move the target beyond attack range during the hold and expect movement to resume.

@@ -44,6 +44,9 @@
         private Transform targetTr;
         private float _curSpeed = 0;
         private Vector3 _bakPos;
+        // True while a Monster that has caught its target in direct mode stands still and waits
+        // for pugong1 to cool.
+        private bool _holding = false;
 
 
         public override void OnEnter()
@@ -60,6 +63,7 @@
             // Resetting to 0 makes the first update push pursueSpeed to the agent and animation,
             // because the speed sync only runs when the value changes.
             _curSpeed = 0;
+            _holding = false;
             if (myActor.agent.m_Mode == Walker.Mode.导航网格)
             {
                 // Seeding _bakPos about 14.1 units from the target (the square root of 10²+10²)
@@ -91,7 +95,9 @@
             {
                 _curSpeed = pursueSpeed.Value;
                 myActor.agent.speed = _curSpeed;
-                if (autoSwitchAction.Value)
+                // A holding Monster keeps its standing animation. The new speed is pushed when it
+                // starts to chase again.
+                if (autoSwitchAction.Value && !_holding)
                     myActor.OnMoveSpeedModified(_curSpeed);
             }
 
@@ -119,16 +125,18 @@
 
             float pugongdsq = attackDis.Value * attackDis.Value;
             Monster m = myActor as Monster;
+            bool waitingForAttack = false;
             if (dsq < pugongdsq)
             {
                 // Non-monsters stop as soon as they are in range. A Monster whose pugong1 is not
-                // cooled keeps chasing instead.
+                // cooled keeps chasing instead, and in direct mode holds once it has arrived.
                 if (null == m || m.pugong1.IsCooled())
                 {
                     Fsm.Event(getEvent);
                     Finish();
                     return;
                 }
+                waitingForAttack = true;
             }
 
             if (myActor.agent.m_Mode == Walker.Mode.导航网格)
@@ -146,19 +154,34 @@
             {
                 Vector3 dir = targetTr.position - myActor.myTr.position;
                 // Direct mode uses full 3D distance. A squared value under 0.1, about 0.32 units,
-                // counts as arrival.
-                if (dir.sqrMagnitude < 0.1f)
+                // counts as arrival. Arrival does not end the pursuit while pugong1 is cooling.
+                bool arrived = dir.sqrMagnitude < 0.1f;
+                if (arrived && !waitingForAttack)
                 {
                     Fsm.Event(getEvent);
                     Finish();
                 }
                 else
                 {
+                    // A hold starts on arrival and lasts until the target leaves attack range, so
+                    // small target movements do not flip the animation on and off.
+                    bool hold = waitingForAttack && (arrived || _holding);
+                    if (hold != _holding)
+                    {
+                        _holding = hold;
+                        if (autoSwitchAction.Value)
+                            myActor.OnMoveSpeedModified(_holding ? 0f : _curSpeed);
+                    }
+
                     dir.Normalize();
                     if (myActor)
                     {
-                        myActor.FaceTo(targetTr.position);
-                        myActor.myTr.Translate(dir * _curSpeed * Time.deltaTime, Space.World);
+                        // At arrival distance the direction may be close to zero, so the facing
+                        // is left alone.
+                        if (!arrived)
+                            myActor.FaceTo(targetTr.position);
+                        if (!_holding)
+                            myActor.myTr.Translate(dir * _curSpeed * Time.deltaTime, Space.World);
                     }                    
                 }
             }
